Code that holds a create-relationship command cannot find out which relationship it stands for. The command's own Id is a fresh value unrelated to the relationship, and the entity that gets stored is lost once execution ends. Callers that want to show the relationship for confirmation, or to use it after it is stored, have to repeat the mapping themselves. Let a caller see the relationship the command would store without storing anything, and read the stored one once execution has succeeded. Construction, and what is sent for storage, should stay as they are.

Today ExecuteAsync builds a DataSetRelationship from the stored request, hands it to AddRelationshipAsync with the request's DataSetType, and returns a plain Task. The entity lives only in the local variable relation, so when the method finishes nothing on the command refers to it any more. The one identifier on offer, Id, is Guid.NewGuid() and identifies the command, not the relationship, whose identifier comes from _request.Id. The request itself sits in a private field.

That leaves two gaps with one cause: the mapping is locked inside the storing step. Before execution a caller cannot ask what would be stored without actually storing it. After execution it cannot ask what was stored. The workaround is to keep the request around and map the four field lists a second time, which can drift from what the command really does.

I want one mapping that serves both. I move the construction of the entity into a public method, BuildRelationship, and ExecuteAsync calls it, so the preview and the stored entity come from the same code. A property, CreatedRelationship, then holds the instance that went through AddRelationshipAsync. Returning the entity from ExecuteAsync would be more direct, but the class implements ICommand, and a different return type would probably break that contract for every other command. Exposing the raw request is also weaker: it is the unmapped input and says nothing about whether storage happened.

The timing of the assignment matters. CreatedRelationship is set after the await, so an exception or a cancellation from the service skips it, and a first run that fails leaves it null. If a command runs once successfully and a second run fails, the property still holds the entity from the first run. I think that is right, since that relationship was in fact passed through successfully, and clearing it would hide that. The comment on the property says it is the last one stored, so the meaning is explicit.

I keep the same instance rather than a copy. If the service fills in anything on the entity while storing it, that shows up in CreatedRelationship too. BuildRelationship, by contrast, returns a new entity on every call, just as each execution builds its own now. Setting a property on a previewed entity therefore does not reach the one that is stored later. It does read the request at the time of the call, so if someone alters the request between preview and execution the two differ; that follows from execution already reading the request late, and I leave it alone.

Take a request whose Id is some Guid X, with two parent fields and two child fields. Under the present code, after ExecuteAsync completes, the command offers only its own random Id, and X is out of reach. With the new code, BuildRelationship() before execution gives an entity with Id X and the mapped field lists, with no call to the service, while CreatedRelationship is null. After a successful run CreatedRelationship.Id is X. If AddRelationshipAsync throws on that first run instead, the exception still reaches the caller and CreatedRelationship stays null.

Existing callers are not affected. The command is constructed with the service, request, validator, mapper and dependencies, and that constructor is untouched. AddRelationshipAsync still receives a newly built entity, the request's DataSetType and the token. One thing still has to be checked: code that holds the command as an ICommand has to use the concrete type to reach the new members. I would not widen the interface, because other commands probably have no relationship to report.

Tests should pin down that building a preview never calls AddRelationshipAsync, that two previews are distinct instances, and that CreatedRelationship is null before execution and afterwards is the very instance the service received. One more should make the service throw and check that the exception propagates and the property stays null, and another should run successfully and then fail, expecting the first entity to remain.

@@ -2,7 +2,8 @@
  * Validates a relationship request once at construction and throws ValidationException from the
  * constructor for invalid input, so no command is created for it. On execution it maps the request
  * into a DataSetRelationship entity and passes it to AddRelationshipAsync together with the
- * request's DataSetType.
+ * request's DataSetType. BuildRelationship gives the same entity without storing it, and
+ * CreatedRelationship holds the one that was last stored.
  */
 using MapsterMapper;
 using WelveLia.Application.DTOs.DataSets;
@@ -19,6 +20,10 @@
         private readonly IMapper _mapper;
         private readonly ITableManagementService _tableManagementService;
         public Guid Id { get; } = Guid.NewGuid();
+
+        // The relationship last stored by this command, or null while no execution has succeeded.
+        // Its Id comes from the request and is not the Id of the command above.
+        public DataSetRelationship? CreatedRelationship { get; private set; }
 
         public CreateRelationshipCommand(
             ITableManagementService tableManagementService,
@@ -48,9 +53,21 @@
 
         public async Task ExecuteAsync(CancellationToken cToken)
         {
-            // The entity is built anew on each ExecuteAsync call from the stored request; the four
-            // field lists go through the mapper.
-            var relation = new DataSetRelationship
+            var relation = BuildRelationship();
+
+            // DataSetType is not part of the entity, so it travels as a separate argument.
+            await _tableManagementService.AddRelationshipAsync(relation, _request.DataSetType, cToken);
+
+            // Set only once the service has finished, so a failed or cancelled run never shows up
+            // here as a stored relationship.
+            CreatedRelationship = relation;
+        }
+
+        // Shows what ExecuteAsync would store, without storing it. The entity is built anew on each
+        // call from the stored request; the four field lists go through the mapper.
+        public DataSetRelationship BuildRelationship()
+        {
+            return new DataSetRelationship
             {
                 Id = _request.Id,
                 RelationDatasetId = _request.RelationDatasetId,
@@ -62,9 +79,6 @@
                 ChildFields = _mapper.Map<List<DataSetField>>(_request.ChildFields),
                 RelationshipType = _request.RelationshipType,
             };
-
-            // DataSetType is not part of the entity, so it travels as a separate argument.
-            await _tableManagementService.AddRelationshipAsync(relation, _request.DataSetType, cToken);
         }
     }
 }
